Addresses for the tax service come out wrong when the TaxUrl setting or a function path is written slightly differently from what the code assumes. A setting that ends in a slash, or a path that starts with one, gives a double slash; stray blanks around either end up inside the address; and a path that already has parameters gets a second question mark, so the month is lost. All of these should give one well-formed address that carries the encrypted month. Anyone reading tax_url directly should likewise get it without outer blanks or a trailing slash. Addresses that are correct today must not change.

The address is built in GetUrlByFunname by plain concatenation: tax_url, a slash, funname, then "?yf=" and the escaped month. That is right only if the setting has no trailing slash, the path has no leading one, neither has blanks around it, and the path has no query of its own. Nothing in these lines checks or arranges any of that, and the comment there says outright that tax_url and funname are joined as they are.

The first half of the cause is the setting. tax_url returns whatever ConfigHelper gives for TaxUrl, and people commonly type a service address with a slash at the end. Take a setting of "base/" with funname "a.do" and encrypted month "ab+c=". The present lines give "base//a.do?yf=ab%2Bc%3D". Some servers collapse the double slash and some treat it as a different path, so whether the request works depends on the far end. With the new lines the result is "base/a.do?yf=ab%2Bc%3D", the same as a setting of "base" gives today.

The second half is the question mark. With setting "base" and funname "a.do?lx=1", the present result is "base/a.do?lx=1?yf=ab%2Bc%3D". Only the first question mark opens a query, so a server would normally read a single parameter lx with the value "1?yf=ab+c=" and see no yf at all. Two parameters are spoiled at once, and nothing fails on our side. The new lines give "base/a.do?lx=1&yf=ab%2Bc%3D", where both parameters arrive intact.

I want the base cleaned in the tax_url getter and not only inside GetUrlByFunname. I know that TaxFpHelper also reads tax_url directly and appends "/package/reset/getQrgxPdmhmPackage.do" to it, so a fix confined to the function address would leave that request with the double slash. Cleaning the value where it is handed out covers both routes and leaves that caller as it is. The price is that the property no longer returns the setting verbatim, so its comment has to say so. Code that appends a path without a slash of its own would depend on the trailing one; I think that unlikely, given how the value is joined here, but it is worth a search.

For the cleaning itself, the order matters. Blanks have to go before the slash, because a value of "base/ " ends in a blank, and trimming slashes first would find nothing to trim. So TrimBase trims blanks and then trailing slashes. A missing setting stays null: today a null tax_url concatenates as empty text, and returning null keeps that behaviour as well as any null check a reader of the property may make. Turning it into an exception would be a different decision, and not one this problem calls for.

The username property sits right beside tax_url and could be trimmed the same way, but I am leaving it alone. It identifies a user and is no part of the address, so changing it would reach beyond the problem. The comment over the two properties states the difference, so that nobody assumes both are cleaned. The value is still fetched on every access, so a changed setting takes effect exactly as it does now.

The path is cleaned in GetUrlByFunname, since that is where it arrives. Outer blanks go first, then any leading slashes, and a null funname is still treated as empty text, as concatenation treats it now. An empty path therefore still gives "base/?yf=" followed by the month. I touch only the ends of the path; slashes inside it are meaningful and stay where they are.

I considered the framework's Uri or UriBuilder for the joining. Uri resolves a relative path against its base, so a base whose last segment lacks a trailing slash loses that segment, which would be a surprising new fault here. UriBuilder may also rewrite the text of an address, for example by adding a default port. Addresses that are correct today have to come out character for character the same, and string handling makes that easy to see.

For the query, AppendQuery looks at the path alone and never at the full address. If the configured base happens to contain a question mark, perhaps because requests go through some gateway, deciding on the full address would switch the separator for a setting that may work today. Looking at the path limits the new behaviour to paths that bring their own parameters. Within such a path, one that already ends in '?' or '&' needs no separator, so "a.do?" gives "a.do?yf=" and then the month, where the present lines give "a.do??yf=". I do not search for a yf already present in the path, because there is no telling which value should win.

The month is still escaped by Uri.EscapeDataString, so '+', '/' and '=' from the Base64 text are treated as before, and a null month still throws there. The method still returns a list with one item. The summary of the method describes the form of the address, so it needs to cover the case where the path has parameters.

A test should pin down the unchanged case first: "base" with "a.do" gives exactly today's text. After that come "base/", " base/ " and "/a.do", each giving that same text, then the paths "a.do?lx=1", "a.do?" and "a.do?lx=1&". It should also check that tax_url reads as "base" for a setting of "base/", and as null when the setting is missing. The base comes from ConfigHelper, so such tests probably need a configured value for TaxUrl; how best to supply one still has to be checked.

@@ -2,6 +2,10 @@
  * What the tax-service invoice helper (TaxFpHelper) is written against: the service address and
  * user (settings TaxUrl / TaxUser), the month-encryption key, the function paths by name, regex
  * and AES helpers, RSA encryption of the certificate password, and its request/response records.
+ *
+ * Addresses are joined here: the configured base is handed out without a trailing '/', a function
+ * path is taken without a leading one, and a path that carries its own parameters keeps them
+ * ahead of the month.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +20,24 @@
     {
         /// <summary>
         /// Both values are fetched through ConfigHelper on every access; this class keeps no copy.
+        /// tax_url is handed out without outer blanks and without a trailing '/', because paths are
+        /// joined to it with a '/' of their own; username is handed out exactly as configured.
         /// </summary>
-        public static string tax_url { get { return ValbeRex.Common.ConfigHelper.GetValue("TaxUrl"); } }
+        public static string tax_url { get { return TrimBase(ValbeRex.Common.ConfigHelper.GetValue("TaxUrl")); } }
         public static string username { get { return ValbeRex.Common.ConfigHelper.GetValue("TaxUser"); } }
+
+        /// <summary>
+        /// 去掉服务地址首尾空白及末尾的'/'；未配置时仍返回null
+        /// </summary>
+        private static string TrimBase(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            // Blanks go first: in "base/ " the '/' is the last character only once the blank is gone.
+            return address.Trim().TrimEnd('/');
+        }
     }
 
     public class TaxLogin
@@ -32,19 +51,46 @@
     public class TaxCommon
     {
         /// <summary>
-        /// 功能地址：{tax_url}/{funname}?yf={加密月份}
+        /// 功能地址：{tax_url}/{funname}?yf={加密月份}；
+        /// funname自带参数时为：{tax_url}/{funname}&amp;yf={加密月份}。
+        /// funname首尾空白及开头的'/'会被忽略
         /// </summary>
         public static IEnumerable<string> GetUrlByFunname(string encyf, string funname)
         {
+            // tax_url comes without a trailing '/', so with the leading ones taken off the path the
+            // '/' written below is the only one between them. A null funname counts as empty.
+            string path = (funname ?? "").Trim().TrimStart('/');
             // This returns a one-item list. The encrypted month is escaped because Base64 text may
-            // hold '+', '/' and '=', so "ab+c=" becomes "ab%2Bc%3D"; tax_url and funname are
-            // joined as they are.
-            return new List<string>() { TaxUrlHelper.tax_url + "/" + funname + "?yf=" + Uri.EscapeDataString(encyf) };
+            // hold '+', '/' and '=', so "ab+c=" becomes "ab%2Bc%3D".
+            return new List<string>() { TaxUrlHelper.tax_url + "/" + AppendQuery(path, "yf", encyf) };
         }
 
         public static string getRegStr(string str, string regStr)
         {
             return Common.getRegStr(str, regStr);
+        }
+
+        /// <summary>
+        /// 在功能路径后追加一个参数，参数值会被转义
+        /// </summary>
+        private static string AppendQuery(string path, string name, string value)
+        {
+            // Only the first '?' opens a query; a second one would become part of the value before
+            // it, so "a.do?lx=1" has to go on with '&'.
+            string separator;
+            if (path.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return path + separator + name + "=" + Uri.EscapeDataString(value);
         }
     }
 
